The display text for the nine known video types in the file type converter comes from nine switch cases that do exactly the same thing and differ only in the media type and the resource key. Since the key numbers follow no order, checking which type shows which text means reading through all of that repeated code. Please make the pairing of type and key readable at a glance, with the lookup of the localized text written once. Every file type must keep showing the text it shows today, and unlisted types must still show nothing.

The switch on mediaFileType opens with nine cases, from miscH264 down to BDJ, and each has the same body: call stringLoader.GetString with one of the MES_COMMON_VIDEO_FILE constants, store the result in fileType, break. The only information in each is a pair, the media type and its key. Everything else is scaffolding, five lines per pair, so a fact that fits on one line is spread across a block.

That matters more here than it would for an ordinary mapping, because the numbers in the keys are not in step with the cases. The existing comment even has to warn about it, giving miscH264 with key 6 and miscMPEG0 with key 1 as examples. Someone checking whether miscVC1 and miscVC1HD have the right texts must pick the 4 and the 5 out of two near-identical blocks. A wrong digit pasted into one of them would compile and look perfectly normal. The cause is simply that data is written as control flow.

So I want the nine pairs as data: a private static readonly dictionary from MediaFileType to resource key, placed directly after the key constants. I keep the pairs in the order the cases have now, which lets me compare the two forms entry by entry. The constants stay as they are, and the table refers to them rather than repeating the literals, so each key string is still spelled out in one place and can be found by a text search.

The lookup itself goes into the default branch of the switch. That branch currently sets fileType to string.Empty for anything without a case of its own. With the nine cases gone, the known video types arrive there too, so it asks the table first: if TryGetValue finds a key, fileType becomes the localized string for it, otherwise it becomes string.Empty as before. The case for unknown, which shows the supplied fallback string, is a different rule and not a resource key, so it stays a case. Putting it in the table would need some marker value and would muddle what the table means.

I considered a smaller step, letting the switch choose only the key and calling GetString once after it. That removes the repeated call but leaves nine cases with nine assignments and nine breaks, so the pairs would still be hard to scan. Building the key from a number is worse: it would hide the full key names from a search and would still need a mapping from type to number. The dictionary is the form in which only the pairs are left.

Take miscMPEG1 as an example. Under the present lines its own case runs and calls GetString with MES_COMMON_VIDEO_FILE_8, that is "DISC_COMMON_VIDEO_FILE_8". Under the new lines it matches no case, reaches default, finds the same constant in the table and passes the same string to GetString. The converter therefore asks for the same resource once, as it does now, and whatever text comes back is shown.

For the other side, take a media type value that has neither a case nor an entry, such as a number cast to the enum that no member defines. Today default gives string.Empty. Afterwards TryGetValue returns false and the else branch gives string.Empty as well. I use TryGetValue rather than the indexer precisely for this, because the indexer would throw KeyNotFoundException from inside a binding where today there is just an empty text. No lookup is attempted for such a value, so no resource key is ever requested for it either.

A dictionary initializer throws on a duplicate key, and in a static field that would surface as a failure to initialize the type. The nine entries cannot clash today: the compiler rejects two case labels with the same value, and these nine are labels of one switch. There is a small price, since a duplicate added later would be caught when the converter is first used and not at compile time. I accept that, because any test that touches the class would hit it. The table is only read after it is built, so sharing it between converter instances is safe.

Two other things have to follow. Dictionary needs System.Collections.Generic, which means one more using line. The summary above the constants says the key numbers do not follow the order of the switch cases below, and that stops being true once the cases are gone, so it should speak of the table instead. The comment on the default branch needs the same care, since that branch no longer shows nothing for every type that reaches it.

A test should pin the pairs themselves, since a swapped digit is the one realistic mistake here: for each of the nine types, the converted value equals what StringLoader returns for the expected key. One more case should assert that an undefined enum value converts to an empty string, and another that unknown still returns the supplied string. These would hold both before and after the change, which is the point, because nobody using the converter should notice any difference.

@@ -6,6 +6,7 @@
  * back throws, so the binding must be one-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Bravenia.Model;
 using Bravenia.UI.ResourceLoad;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Resource keys passed to StringLoader.GetString; the number in each key does not follow
-        /// the order of the switch cases below.
+        /// the order of the entries in the table below.
         /// </summary>
         private const string MES_COMMON_VIDEO_FILE_1 = "DISC_COMMON_VIDEO_FILE_1";
         private const string MES_COMMON_VIDEO_FILE_2 = "DISC_COMMON_VIDEO_FILE_2";
@@ -32,6 +33,20 @@
         private const string MES_COMMON_VIDEO_FILE_8 = "DISC_COMMON_VIDEO_FILE_8";
         private const string MES_COMMON_VIDEO_FILE_9 = "DISC_COMMON_VIDEO_FILE_9";
         private const string MES_COMMON_NON_PROPERTY_DATA = "DISC_COMMON_NON_PROPERTY_DATA";
+
+        // The resource key of the display text for each known video type.
+        private static readonly Dictionary<MediaFileType, string> VideoFileKeys = new Dictionary<MediaFileType, string>
+        {
+            { MediaFileType.miscH264, MES_COMMON_VIDEO_FILE_6 },
+            { MediaFileType.miscMP4, MES_COMMON_VIDEO_FILE_7 },
+            { MediaFileType.miscVC1, MES_COMMON_VIDEO_FILE_4 },
+            { MediaFileType.miscMPEG1, MES_COMMON_VIDEO_FILE_8 },
+            { MediaFileType.miscVC1HD, MES_COMMON_VIDEO_FILE_5 },
+            { MediaFileType.miscSD, MES_COMMON_VIDEO_FILE_3 },
+            { MediaFileType.miscMPEG0, MES_COMMON_VIDEO_FILE_1 },
+            { MediaFileType.miscAVCHD, MES_COMMON_VIDEO_FILE_2 },
+            { MediaFileType.BDJ, MES_COMMON_VIDEO_FILE_9 }
+        };
 
         #region IMultiValueConverter Members
 
@@ -51,53 +66,6 @@
             {
                 switch (mediaFileType)
                 {
-                    // For example, miscH264 shows the text under key 6, while miscMPEG0 uses key
-                    // 1.
-                    case MediaFileType.miscH264:
-                        {
-                            fileType = stringLoader.GetString(MES_COMMON_VIDEO_FILE_6);
-                            break;
-                        }
-                    case MediaFileType.miscMP4:
-                        {
-                            fileType = stringLoader.GetString(MES_COMMON_VIDEO_FILE_7);
-                            break;
-                        }
-                    case MediaFileType.miscVC1:
-                        {
-                            fileType = stringLoader.GetString(MES_COMMON_VIDEO_FILE_4);
-                            break;
-                        }
-                    case MediaFileType.miscMPEG1:
-                        {
-                            fileType = stringLoader.GetString(MES_COMMON_VIDEO_FILE_8);
-                            break;
-                        }
-                    case MediaFileType.miscVC1HD:
-                        {
-                            fileType = stringLoader.GetString(MES_COMMON_VIDEO_FILE_5);
-                            break;
-                        }
-                    case MediaFileType.miscSD:
-                        {
-                            fileType = stringLoader.GetString(MES_COMMON_VIDEO_FILE_3);
-                            break;
-                        }
-                    case MediaFileType.miscMPEG0:
-                        {
-                            fileType = stringLoader.GetString(MES_COMMON_VIDEO_FILE_1);
-                            break;
-                        }
-                    case MediaFileType.miscAVCHD:
-                        {
-                            fileType = stringLoader.GetString(MES_COMMON_VIDEO_FILE_2);
-                            break;
-                        }
-                    case MediaFileType.BDJ:
-                        {
-                            fileType = stringLoader.GetString(MES_COMMON_VIDEO_FILE_9);
-                            break;
-                        }
                     // An unknown type shows the fallback string as it is, including null.
                     case MediaFileType.unknown:
                         {
@@ -114,10 +82,14 @@
                                 fileType = string.Empty;
                             break;
                         }
-                    // Any other file type shows nothing.
+                    // A known video type shows its localized text, any other file type nothing.
                     default:
                         {
-                            fileType = string.Empty;
+                            string resourceKey;
+                            if (VideoFileKeys.TryGetValue(mediaFileType, out resourceKey))
+                                fileType = stringLoader.GetString(resourceKey);
+                            else
+                                fileType = string.Empty;
                             break;
                         }
                 }
